Several processes can have the API server configuration open at once, and a full save writes back the accounts and hosts exactly as they were when loaded. If another process has saved in the meantime, its work is silently overwritten. I want a way to save only when neither file has changed since loading or since our own last save. It should write nothing otherwise and say whether accounts, hosts or both changed; that check should also be available alone. The plain save must keep overwriting. A document that fails to serialise must leave its existing file intact.

A full save is a blind overwrite today. LoadFullConfig fills an ApiFullConfig from GetAccounts and GetHosts, and SaveFullConfig later passes the same two documents to SaveAccounts and SaveHosts. Both of those open their file with FileMode.Create, which discards whatever is there. Nothing in between asks whether the files still hold what the working set was built from.

The hosts document makes this more than a theoretical worry, because it is a list shared between application versions. SaveFullConfig replaces only the running version's entry, yet it writes the whole list. Every other version's entry goes back to the state it had at load time, even though the person saving never touched it.

The gap between load and save can also be long. The configurator reaches its accounts through ConfiguratorData.Instance.ApiFullConfig, so the working set probably lives as long as the program's window does. The API services read the accounts through the same controller, which means the files really are shared between programs.

Take a hosts file with one entry, version 1.0 on port 8080. A configurator running as 2.0 loads it. Then the 1.0 configurator saves port 9090. When 2.0 calls SaveFullConfig, its list still says 1.0 on 8080; it appends its own entry and writes both. Port 9090 is gone and nobody is told. With the conditional save, the same sequence compares the bytes on disk with the ones loaded, finds the hosts differ, returns ApiConfigChanges.Hosts and leaves 9090 in place.

To compare, I need to remember what was loaded. I keep the raw bytes of each file on the ApiFullConfig, as internal members so that outside callers neither see nor set them. A last-write time would be cheaper, but its resolution varies between file systems, and it reports a change when somebody merely saves identical content. A hash would take less memory, but the documents are small and already held in parsed form, and comparing bytes leaves no question about collisions or algorithm availability.

The bytes have to be the very ones the document was parsed from. If I parsed the file and then read it a second time for the snapshot, another process could write between the two reads. I would then hold an old document with a new snapshot, and the conflict I want to catch would pass unnoticed. So ReadHosts and ReadAccounts read the file once into a buffer, parse from that buffer and hand the same buffer back. GetHosts and GetAccounts become thin wrappers that drop it, so their signatures and results stay as they are for existing callers.

The accounts read sits inside a try that is probably repeated when it fails, so the file read has to stay inside that try as well. Otherwise a briefly locked file would get past whatever tolerance exists there. Each attempt overwrites the buffer, so what comes back belongs to the attempt that actually parsed. File.ReadAllBytes opens the file for reading much as the present FileStream does, so I expect no difference in sharing behaviour.

A missing file needs a meaning too. Both readers return a new, empty document in that case, and I let a null snapshot stand for "there was no file". That gives sensible answers without a special case: null against null is unchanged, and null against a file that has since appeared is a change. It also covers an ApiFullConfig that a caller builds by hand. It has no snapshots, so the conditional save goes through only if neither file exists, which is right for a set that was never based on existing files.

The snapshot must also move forward on save. Without that, a user who presses save twice would be refused the second time because of their own first write. For example, a first conditional save that returns None writes both files and stores the written bytes; a second one with nothing else going on compares equal and returns None again. I store the bytes handed to the stream instead of reading the file back, because reading back could adopt somebody else's write as our own. The plain SaveFullConfig refreshes them too, so the two kinds of save can be mixed.

The order inside SaveFullConfig matters for partial failure. Accounts are written first and their snapshot is recorded straight away, before the hosts are attempted. If the hosts write throws, the accounts snapshot already matches the disk, and a retry does not mistake our own accounts file for a foreign change.

To know the written bytes I serialise into memory first and only then open the file. That has a side effect worth having: a serialisation error now happens before FileMode.Create truncates anything, whereas today the file is already emptied when xmls.Serialize throws. Both documents go through one helper, and I pass it the type explicitly because taking it from the object would fail on a null that the serialiser itself accepts. The serialiser still writes to a plain stream, so the file format should not change.

For the result I prefer a small flags enum to a bool or an exception. The caller most likely wants to tell the user whether the accounts or the hosts moved, and then offer to reload or overwrite. An exception would treat an ordinary situation as a failure, and a bool would hide which document is affected. GetChangesOnDisk is public on its own so that a program can warn before the user starts saving, and SaveFullConfig remains the deliberate overwrite with no change to its default.

Two limits remain. There is still a short window between the check and the write, and closing it would need a lock shared between processes, which programs already installed would not honour. I accept that, since the realistic gap is the minutes a window stays open. Also, if another process holds a file locked during the check, the read throws and nothing is written, so the caller can simply try again. I do not merge host lists automatically either, because an entry missing from one side could be a deletion or an addition.

Tests should pin down a save with untouched files returning None and writing both; a foreign hosts write returning Hosts with both files left byte for byte as they were; changes to both files returning both flags; two saves in a row from one working set; and a file that appears after a load that found none. I would also check that a refused save leaves the Hosts list of the working set as it was, and that the plain save still overwrites after a foreign write.

@@ -37,6 +37,22 @@
             get { return _CurrentHost; }
             set { _CurrentHost = value; }
         }
+
+        // Bytes of the two files as last loaded or saved through this object; null means that the
+        // file did not exist. Compared with the disk by GetChangesOnDisk.
+        internal byte[] AccountsContent { get; set; }
+        internal byte[] HostsContent { get; set; }
+    }
+
+    /// <summary>
+    /// Tells which configuration files differ from what an ApiFullConfig was loaded from.
+    /// </summary>
+    [Flags]
+    public enum ApiConfigChanges
+    {
+        None = 0,
+        Accounts = 1,
+        Hosts = 2
     }
 
     public class ApiConfigurationController
@@ -115,33 +131,53 @@
 
         public HostsConfig GetHosts()
         {
+            byte[] content;
+            return ReadHosts(out content);
+        }
+
+        /// <summary>
+        /// Reads the hosts and also returns the exact bytes they were parsed from, or null when
+        /// there is no file.
+        /// </summary>
+        private HostsConfig ReadHosts(out byte[] content)
+        {
+            content = null;
             var filePath = GetHostsConfigFilePath();
             // A missing file gives a newly constructed HostsConfig instead of an error.
             if (!File.Exists(filePath))
                 return new HostsConfig();
             var xmls = new XmlSerializer(typeof(HostsConfig));
-            var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-            object obj = xmls.Deserialize(fs);
-            fs.Dispose();
-            return obj as HostsConfig;
+            content = File.ReadAllBytes(filePath);
+            using (var ms = new MemoryStream(content))
+                return xmls.Deserialize(ms) as HostsConfig;
         }
 
         public void SaveHosts(HostsConfig hosts)
         {
-            var filePath = GetHostsConfigFilePath();
-
-            var xmls = new XmlSerializer(typeof(HostsConfig));
-            // FileMode.Create truncates an existing file or creates a new one, but it does not
-            // create the folder. SaveFullConfig calls SaveAccounts first, and SaveAccounts makes
-            // sure the folder exists.
-            FileStream fs = new FileStream(filePath, FileMode.Create);
-            xmls.Serialize(fs, hosts);
-            fs.Dispose();
+            WriteHosts(hosts);
+        }
+
+        private byte[] WriteHosts(HostsConfig hosts)
+        {
+            // The folder is not created here. SaveFullConfig calls WriteAccounts first, and
+            // WriteAccounts makes sure the folder exists.
+            return WriteDocument(GetHostsConfigFilePath(), typeof(HostsConfig), hosts);
         }
 
 
         public ApiAccountsConfig GetAccounts()
         {
+            byte[] content;
+            return ReadAccounts(out content);
+        }
+
+        /// <summary>
+        /// Reads the accounts and also returns the exact bytes they were parsed from, or null
+        /// when there is no file.
+        /// </summary>
+        private ApiAccountsConfig ReadAccounts(out byte[] content)
+        {
+            content = null;
             var filePath = GetAccountsConfigFilePath();
             if (!File.Exists(filePath))
                 return new ApiAccountsConfig();
@@ -155,9 +191,10 @@
             {
                 try
                 {
-                    using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                    content = File.ReadAllBytes(filePath);
+                    using (var ms = new MemoryStream(content))
                     {
-                        object obj = xmls.Deserialize(fs);
+                        object obj = xmls.Deserialize(ms);
                         return obj as ApiAccountsConfig;
                     }
                 }
@@ -172,21 +209,26 @@
 
         public void SaveAccounts(ApiAccountsConfig accounts)
         {
+            WriteAccounts(accounts);
+        }
+
+        private byte[] WriteAccounts(ApiAccountsConfig accounts)
+        {
             var filePath = GetAccountsConfigFilePath();
             // The directory part of filePath is ConfigDir, which is created here if it is missing.
             Directory.CreateDirectory(Path.GetDirectoryName(filePath));
 
-            var xmls = new XmlSerializer(typeof(ApiAccountsConfig));
-            FileStream fs = new FileStream(filePath, FileMode.Create);
-            xmls.Serialize(fs, accounts);
-            fs.Dispose();
+            return WriteDocument(filePath, typeof(ApiAccountsConfig), accounts);
         }
 
         public ApiFullConfig LoadFullConfig()
         {
             ApiFullConfig fc = new ApiFullConfig();
-            fc.AccountsConfig = GetAccounts();
-            fc.HostConfig = GetHosts();
+            byte[] content;
+            fc.AccountsConfig = ReadAccounts(out content);
+            fc.AccountsContent = content;
+            fc.HostConfig = ReadHosts(out content);
+            fc.HostsContent = content;
             // The loop has no break, so if several entries share the running version the last one
             // wins, unlike GetCurrentInstanceHost, which returns the first.
             foreach (var ph in fc.HostConfig.Hosts)
@@ -227,8 +269,8 @@
         public void SaveFullConfig(ApiFullConfig fc)
         {
             // Accounts are written first because this also creates the config folder that
-            // SaveHosts needs. If it throws, the hosts file stays untouched.
-            SaveAccounts(fc.AccountsConfig);
+            // WriteHosts needs. If it throws, the hosts file stays untouched.
+            fc.AccountsContent = WriteAccounts(fc.AccountsConfig);
             // Removes at most one entry for the running version and then appends CurrentHost, so
             // that version's entry ends up last in the list. The caller's HostConfig is changed in
             // place.
@@ -242,7 +284,70 @@
                 }
             }
             fc.HostConfig.Hosts.Add(fc.CurrentHost);
-            SaveHosts(fc.HostConfig);
+            fc.HostsContent = WriteHosts(fc.HostConfig);
+        }
+
+        /// <summary>
+        /// Saves like SaveFullConfig, but only when neither file has changed since fc was loaded
+        /// or last saved. Returns None after saving; any other value names the changed files and
+        /// means that nothing was written.
+        /// </summary>
+        public ApiConfigChanges SaveFullConfigIfUnchanged(ApiFullConfig fc)
+        {
+            var changes = GetChangesOnDisk(fc);
+            if (changes == ApiConfigChanges.None)
+                SaveFullConfig(fc);
+            return changes;
+        }
+
+        /// <summary>
+        /// Compares both files with the content fc was loaded from or last saved as. A file that
+        /// has appeared or disappeared since then counts as changed.
+        /// </summary>
+        public ApiConfigChanges GetChangesOnDisk(ApiFullConfig fc)
+        {
+            var changes = ApiConfigChanges.None;
+            if (!IsContentOnDisk(GetAccountsConfigFilePath(), fc.AccountsContent))
+                changes |= ApiConfigChanges.Accounts;
+            if (!IsContentOnDisk(GetHostsConfigFilePath(), fc.HostsContent))
+                changes |= ApiConfigChanges.Hosts;
+            return changes;
+        }
+
+        private static bool IsContentOnDisk(string filePath, byte[] expected)
+        {
+            if (!File.Exists(filePath))
+                return expected == null;
+            if (expected == null)
+                return false;
+            byte[] actual = File.ReadAllBytes(filePath);
+            if (actual.Length != expected.Length)
+                return false;
+            for (int i = 0; i < actual.Length; i++)
+            {
+                if (actual[i] != expected[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the document as XML and returns the bytes written.
+        /// </summary>
+        private static byte[] WriteDocument(string filePath, Type type, object document)
+        {
+            var xmls = new XmlSerializer(type);
+            byte[] content;
+            // Serialized in memory first, so a failure here leaves the existing file intact.
+            using (var ms = new MemoryStream())
+            {
+                xmls.Serialize(ms, document);
+                content = ms.ToArray();
+            }
+            // FileMode.Create truncates an existing file or creates a new one.
+            using (var fs = new FileStream(filePath, FileMode.Create))
+                fs.Write(content, 0, content.Length);
+            return content;
         }
 
     }
